A static dictionary can be narrowed to the keys an XSD enumeration allows, but only once and only early. If its entries have already been read, applying a restriction has no effect and disallowed values stay on offer. If a second restriction is applied before reading, it only sees what the first one left, so entries it allows may be gone for good. We want a restriction to be applicable at any time, always judged against the full set of entries, in their original order. A restriction without an enumeration should offer everything again.

SetParams filters by walking over Items and removing every entry whose key is missing from the enumeration. That ties it to the moment when it runs. The comment in GetItems says that Items is empty once the entries have been moved, and from then on they live in _contentItems. A restriction that arrives after the first read therefore copies zero elements into its array, the loop body never executes, and the caller gets no hint that nothing happened.

The second weakness is in the removal itself. Items.Remove drops the entry and nothing in SetParams keeps hold of it. Two restrictions applied one after the other before any read thus produce an intersection, not the result of the second one. For a form where the same dictionary has to serve a different schema element, that is the wrong answer, and short of building the control anew there is no way back to the complete list.

Take three entries with keys "01", "02" and "03", no mask and no padding. Today, if they have been read and SetParams then brings an enumeration of "01" and "03", Items.Count is 0 and all three entries remain in _contentItems. If the same call comes before the read, "02" is removed from Items. A following call with an enumeration of only "02" then finds "01" and "03", removes both, and leaves an empty dictionary although "02" is a declared entry.

The simplest repair would be to run the same loop over _contentItems as well. That cures the late call but not the lost entries. Another route is to remember the enumeration and filter whenever the entries are read. I decide against that because Items would then no longer be reduced by an early call, and code that looks at Items directly before the read could notice. A host class casts its content dictionary to StaticDictionary, so it can reach such members, and I prefer to keep that early effect as it is.

So I keep the physical removal and make it reversible. Each excluded entry goes onto a stack together with the index it was taken from. The next SetParams call first puts everything back and then applies the new enumeration. Because the loop runs from the end to the start and the stack hands entries back in the opposite order, each one is inserted when its neighbours are exactly as they were when it left. The original order comes back without a second full copy of the list.

With the same three keys, the enumeration of "01" and "03" takes "02" out at index 1. The call with only "02" reinserts it at index 1, giving "01", "02", "03" again, then removes "03" at index 2 and "01" at index 0, so "02" is left. A further call without an enumeration pops "01" into index 0 and "03" into index 2, and the full list is back in its declared order. The outcome is identical whether the entries sit in Items or in _contentItems.

Both collections implement the non-generic IList, so one small helper can return whichever holds the entries now, and the filter and the restore need no separate branches. The move in GetItems does not disturb the stored positions, since it copies Items in order. An entry excluded before the read can therefore be reinserted after it at the same index. I note this in the comment there, because someone reordering entries during that move would break it without touching SetParams.

Getting hold of IList needs some care. Importing the whole of System.Collections would also bring in its IDictionary, which would be ambiguous with the project's own interface of that name that this class implements. An alias for the single type avoids the clash and leaves every other name resolving as before. The stack and the key-value pair come from the generic collections namespace.

The order of steps inside SetParams matters. The restriction and the enumeration are obtained first, so if either call throws on a bad schema text, the current filter is still in place. The mask length is also set before anything is restored or checked, which means the returning entries are compared using the length of the new restriction and not the old one. The existing requirement that the length precedes the filtering still holds.

Items is open to outside changes before the first read, so a stored index may lie past the end by the time an entry returns. I clamp it to the current count, which appends the entry and does not throw. In that situation the exact original position no longer has a clear meaning anyway. Objects in Items that are not IDictionaryValue are still passed over by the filter, as the OfType call does now, and they keep their place because the indexes count them too.

Callers will notice two differences beyond the late call now working. Successive restrictions no longer accumulate, and a restriction whose enumeration is null lifts the previous one where it used to leave the reduced list alone. Both follow from judging every restriction against the full set. Whether any caller deliberately stacks several restrictions still has to be checked, though it is probably not the case. A list obtained earlier is not updated, so a consumer has to call GetItems again, and the remarks on SetParams say so.

Tests should pin down the sequence above both before and after the first GetItems call, including one where the first restriction precedes the read and the second follows it. They should compare the order of the keys and not only their number, and cover a restriction without an enumeration following one that has it. A single early restriction should still reduce Items as it does now. A case that clears Items between two calls would guard the clamped index.

@@ -1,9 +1,10 @@
 /*
  * WPF ItemsControl that serves as an IDictionary whose entries are IDictionaryValue objects placed
  * in Items, not an XML document. Keys are kept short and padded with trailing zeros to Info.Length
- * when read, and SetParams removes items whose padded key is not in an XSD enumeration. GetItems
- * moves the items out of Items into a private list on its first call, so SetParams only filters
- * when it runs before that call.
+ * when read, and SetParams takes out items whose padded key is not in an XSD enumeration. GetItems
+ * moves the items out of Items into a private list on its first call. SetParams filters whichever
+ * of the two holds the items at the time and remembers what it took out, so that a later call
+ * starts again from the full list.
  */
 using LANBEREL.DictionaryRepository;
 using LANBEREL.WpfFormEngine.Services;
@@ -15,6 +16,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
+// Only this type is imported: the IDictionary of System.Collections would clash with our own.
+using IList = System.Collections.IList;
 
 namespace LANBEREL.WpfFormEngine.VOC
 {
@@ -29,9 +32,16 @@
 
     private IDictionaryGetValue _getValue;
     /// <summary>
-    /// Holds the entries after GetItems has taken them out of Items.
+    /// Holds the entries after GetItems has taken them out of Items, less those that SetParams
+    /// has excluded.
     /// </summary>
     private List<IDictionaryValue> _contentItems;
+    /// <summary>
+    /// Entries that the last SetParams call took out, each with the index it was taken from.
+    /// Putting them back in stack order restores the original order.
+    /// </summary>
+    private readonly Stack<KeyValuePair<int, IDictionaryValue>> _excludedItems =
+        new Stack<KeyValuePair<int, IDictionaryValue>>();
 
     #endregion
 
@@ -112,7 +122,8 @@
       {
         _contentItems = new List<IDictionaryValue>();
         // Copies to an array first so that removing items does not change the collection being
-        // iterated. Afterwards Items is empty.
+        // iterated. Afterwards Items is empty. The order is kept, so the indexes in
+        // _excludedItems stay valid.
         var items = new IDictionaryValue[Items.Count];
         Items.CopyTo(items, 0);
         foreach (var item in items)
@@ -170,6 +181,11 @@
     /// <summary>
     /// Фильтрация справочника
     /// </summary>
+    /// <remarks>
+    /// May be called at any time and repeatedly: each call is applied to the full set of entries,
+    /// and a restriction without an enumeration brings all of them back. Lists returned earlier
+    /// by GetItems are not updated, so call GetItems again afterwards.
+    /// </remarks>
     public void SetParams(string xsdInfo)
     {
       var restriction = DictionaryHelper.GetRestriction(xsdInfo);
@@ -181,19 +197,49 @@
         var lenght = GetParams.GetLengthOrMinLength(restriction);
         Info.SetLength(lenght);
       }
+      // Undoes the previous call, so that the entries it excluded are checked again.
+      RestoreItems();
       if (enumeration != null)
       {
-                // Copies first because items are removed inside the loop. Only IDictionaryValue
-                // entries are checked.
-                var items = new object[Items.Count];
-                Items.CopyTo(items,0);
-                foreach (IDictionaryValue item in items.OfType<IDictionaryValue>())
+        var entries = GetEntries();
+        // Goes backwards because entries are removed inside the loop. Only IDictionaryValue
+        // entries are checked.
+        for (var i = entries.Count - 1; i >= 0; i--)
         {
+          var item = entries[i] as IDictionaryValue;
+          if (item == null) continue;
           var key = GetKey(item);
           if (!enumeration.Contains(key))
-            Items.Remove(item);
+          {
+            entries.RemoveAt(i);
+            _excludedItems.Push(new KeyValuePair<int, IDictionaryValue>(i, item));
+          }
         }
       }
+    }
+
+    /// <summary>
+    /// Возврат элементов, исключённых предыдущим вызовом SetParams
+    /// </summary>
+    private void RestoreItems()
+    {
+      var entries = GetEntries();
+      while (_excludedItems.Count > 0)
+      {
+        var excluded = _excludedItems.Pop();
+        // Items may have been changed from outside since then, so the index can lie past the end.
+        entries.Insert(Math.Min(excluded.Key, entries.Count), excluded.Value);
+      }
+    }
+
+    /// <summary>
+    /// Коллекция, в которой сейчас находятся элементы справочника
+    /// </summary>
+    private IList GetEntries()
+    {
+      // Items holds the entries until the first GetItems call, _contentItems after it.
+      if (_contentItems == null) return Items;
+      return _contentItems;
     }
   }
 }
